When a renderer is given several arguments, their formatted results run straight into each other with nothing in between. A renderer that wants a comma, a space or a line break has to build it into every single result, which leaves a stray one at the end. Let a renderer declare the text that goes between its results, and let callers of the base formatter and of the factory's Render choose that text for one call. Existing calls must give the same output. A per-call separator for an unregistered type gives an empty string; an entry not derived from StringFormatterBase raises ArgumentException.

The base class takes an argument array, formats each element through the subclass and appends every result to a StringBuilder. The loop does nothing else, so the boundary between two results vanishes. A subclass sees one string at a time through Format(string) and cannot tell whether it is on the first element, a middle one or the last. The only object that knows the position is the loop in the base class, so that is where a separator has to be handled.

Take a renderer whose Format wraps its argument in square brackets, and give it "a" and "b". Today the result is "[a][b]". If the author wants a comma and a space between them, the subclass can only return "[a], " for each element, which makes the whole "[a], [b], " with an unwanted tail. With ", " as the separator, the new loop gives "[a], [b]". With a single argument "a" it gives "[a]", exactly as now, because nothing is written before the first result.

I want two levels of choice. The natural separator usually belongs to the renderer, since one that emits statements probably wants a line break and one that emits list items wants a comma. That calls for a protected virtual property returning string.Empty, which a subclass can override. A caller may still need something different on one occasion, so there is also an overload of Format that takes the separator, and the existing Format(object[]) passes the renderer's own value to it. The null check on the arguments and the rest of the body then serve both routes.

Making the property abstract would be the stricter alternative, but it would break every existing subclass. Imports derives from StringFormatterBase and overrides Format(string), and IronPythonScriptFactory registers an instance of it; neither should have to change. With an empty default, appending the separator adds no characters, so output from such renderers stays as it is. Adding the separator to the IFormattable<string> interface would likewise force work on any other implementer, so I leave the interface alone.

The factory needs a matching Render overload, otherwise the per-call choice is out of reach for anyone who works by type name. An unknown type returns an empty string there, which treats a missing renderer as nothing to do. The dictionary is public and its values are typed by the interface, so an entry could in principle be something other than a StringFormatterBase. Such an entry has no way to accept a separator. Dropping the separator quietly would give wrong text that looks right, so I throw ArgumentException naming Type, in the same form the base class already uses for bad arguments.

The loop tracks whether it is on the first element with a flag, not by checking whether the builder is still empty. The difference shows when a result is itself empty. For a renderer that returns its argument unchanged, the inputs "", "b" with a comma should give ",b", and a length check would give "b" and lose a position. Empty results therefore keep their place, the way string.Join behaves. A null separator is harmless, because StringBuilder.Append ignores a null string, and an empty array still gives an empty string since the loop body never runs.

Two comments need attention. The header says only that the base class joins the results, so it should mention what goes between them. The note in the single-argument Render places the cast inside Format(object[]), but that method becomes a plain forwarder, so the wording should say that the argument passes the cast behind it. The behaviour of that Render does not change: one wrapped argument never meets a separator, even when the renderer declares one.

Tests should pin down the bracket example with no separator, with one declared by the subclass, and with a per-call value that overrides the declared one. Beyond that I would cover a single argument, an empty array, an empty result in first position, an unregistered type, and a foreign entry placed directly in the dictionary. Because the registry is static and shared by every factory instance, each test should register under its own name so that cases do not interfere.

@@ -1,6 +1,8 @@
 /*
  * Formats strings through named renderers. Each StringFormatterBase subclass supplies a Name and a
  * Format for a single string, and the base class joins the results when given an argument array.
+ * The text between the results is the renderer's DefaultSeparator, which is empty unless a subclass
+ * overrides it, or a separator passed for a single call.
  * StringFormattingFactory keeps renderers in a static dictionary keyed by Name, so every factory
  * instance shares one registry. Render looks up a renderer by that key and passes it the
  * arguments.
@@ -23,6 +25,14 @@
         
         public string Format(object[] Arguments)
         {
+            return Format(Arguments, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Formats each argument and places Separator between the results.
+        /// </summary>
+        public string Format(object[] Arguments, string Separator)
+        {
             if (null == Arguments)
                 return string.Empty;
 
@@ -33,8 +43,16 @@
                 throw new ArgumentException("Arguments");
 
             var sb = new StringBuilder();
+            var first = true;
             foreach (var s in v)
+            {
+                // A flag, not sb.Length, so that an empty first result keeps its place.
+                if (!first)
+                    sb.Append(Separator);
+
                 sb.Append(Format(s));
+                first = false;
+            }
 
             return sb.ToString();
         }
@@ -54,6 +72,14 @@
 
         public abstract string Name { get; }
         #endregion
+
+        /// <summary>
+        /// Text placed between the results when the caller gives no separator.
+        /// </summary>
+        protected virtual string DefaultSeparator
+        {
+            get { return string.Empty; }
+        }
     }
 
     public class StringFormattingFactory
@@ -99,8 +125,24 @@
             var v = new List<string>();
             v.Add(Argument);
 
-            // Wrapping the argument in a string[] lets it pass the cast in Format(object[]).
+            // Wrapping the argument in a string[] lets it pass the cast behind Format(object[]).
             return Render(Type, v.ToArray());
+        }
+
+        /// <summary>
+        /// Renders Arguments through Type and places Separator between the results.
+        /// </summary>
+        public string Render(string Type, string[] Arguments, string Separator)
+        {
+            if (!Mapper.ContainsKey(Type))
+                return string.Empty; //NOP
+
+            // Mapper is public, so it may hold a renderer that cannot take a separator.
+            var renderer = Mapper[Type] as StringFormatterBase;
+            if (null == renderer)
+                throw new ArgumentException("Type");
+
+            return renderer.Format(Arguments, Separator);
         }
     }
 }
